Saved keyboard mappings hold an action's Id, but there is no way to get from that Id to the matching predefined action short of searching the full list, and that list leaves out Empty. An Id naming the same GUID with braces or capitals also silently fails to match.

Callers should be able to look up a predefined action, Empty included, by any standard GUID spelling, and swap a rebuilt action for its predefined counterpart. Equality and hash codes should treat those spellings as one Id. The stored Id text and comparison of non-GUID Ids stay unchanged. Two predefined actions sharing a GUID should fail at type initialization.

The catalogue knows every predefined command, but it only offers itself as a flat list through GetAllPredefinedActions. Code that holds an Id from a saved mapping and wants the predefined object has to walk that list and compare. An action rebuilt by XmlSerializer already compares equal to its predefined field when the Id text agrees, but it remains a separate object with whatever description was saved at the time.

The walk also has a gap. The private constructor adds an action to PredefinedActions only when its description is non-empty, and Empty passes string.Empty. Empty is a legitimate value for a key combination that should do nothing, so a search of the list reports its Id as unknown although the class defines it. The lookup therefore has to cover more than the list does.

The second problem is how an Id is compared. Equals uses Id.CompareTo, which is case-sensitive, and the private constructor stores Guid.ToString(), which gives lowercase text with hyphens and no braces. The literals in the source are braced and mostly upper case. Anyone who copies a literal from the source into the string constructor gets an action that looks right and matches nothing.

Profiles_Select_02 shows this. Its literal is {F3F8F99A-73A1-4375-BD0C-4389F009920A}, and its Id becomes f3f8f99a-73a1-4375-bd0c-4389f009920a. An action built with the braced literal as its id string compares the two texts, finds them different and is not equal to the predefined field. With the new Equals both texts parse to the same Guid, so the result is true.

I solve the lookup with a second static collection, PredefinedActionsById, keyed by Guid instead of string. The private constructor already receives a Guid, so the key costs nothing to produce, and Guid.TryParse accepts the braced, bare, parenthesised and digits-only forms in either case. A string key would force me to pick one spelling and normalise every input to it by hand.

Searching PredefinedActions inside the new method would be shorter, but it would inherit the missing Empty entry. It would also depend on a list that GetAllPredefinedActions hands out directly, so a caller that removes an entry for its own display would make that command impossible to resolve. A private index has neither problem. I leave the returned list as it is, because copying it or adding Empty to it would change what existing callers receive.

Static initialization order matters here. The private constructor runs while the static fields are being initialized, so the dictionary must exist before the first KeyboardAction field, just as the list must. I declare it directly after the list and reword the comment so that it covers both collections. If either were moved below the fields, the constructor would hit a null reference.

Indexing by GUID raises the question of two fields sharing one. Today nothing notices, and the two commands simply compare equal. Letting the last one win in the dictionary would hide the mistake more deeply, so the constructor throws an InvalidOperationException that gives both descriptions and the id. Because this happens in a static initializer, callers see a TypeInitializationException with that exception inside it. That is severe, but it can only come from a coding mistake in the catalogue, and it shows up on the first use of the class.

FindPredefinedAction takes the Id text and returns the shared instance, or null when the text is not a GUID or no predefined action has it. Guid.TryParse returns false for null, so a missing Id gives null without a separate check. For the braced literal above it returns the Profiles_Select_02 object itself, and for the text "custom" it returns null.

ToPredefinedAction serves the other caller, the one that already holds a rebuilt action. It returns the predefined instance when the Id resolves and the action itself otherwise, so an action outside the catalogue is not lost. An action saved with an outdated description therefore comes back as the predefined object with the current one. Both methods hand out shared objects with public setters, so their documentation warns callers not to modify them.

Equality has to follow the same rule as the lookup. Otherwise FindPredefinedAction could return an action that is not equal to the one whose Id was passed in, which would be hard to explain. When both Ids parse as GUIDs, Equals compares the values. In every other case it keeps the existing expression, so Ids such as "custom" and "Custom" stay different, and two distinct instances with null Ids stay unequal. Description still plays no part.

GetHashCode must change together with Equals. Today it hashes the Id text, so two spellings of one GUID would be equal and yet usually land in different buckets of a dictionary or hash set. The new version hashes the parsed Guid when there is one, falls back to the text hash for other Ids, and still gives 0 for null. The numeric hash of a GUID Id changes, which only matters to code that stores hash codes, and that is unsafe anyway. Parsing on each call costs a little; since Id has a public setter, a remembered value would need invalidating, so I prefer to parse.

I considered normalising Id in its setter or in the string constructor instead. That would make the plain text comparison sufficient, but it would rewrite the text a caller stored and change what is written back to XML. Keeping the text as given leaves saved data alone. Existing callers compare actions against predefined fields with == and pass those fields to shortcut assignment, and both keep working because canonical Ids give the same answers as before.

Tests should look up Profiles_Select_02 by its lowercase, braced and digits-only Id and expect the same instance each time. They should check that Empty's Id resolves while Empty stays out of GetAllPredefinedActions, and that null, "custom" and an unused GUID give null. For equality, they should compare two spellings in both directions, compare their hash codes, and confirm that non-GUID Ids remain case-sensitive. One more test should rebuild an action with an old description and expect ToPredefinedAction to return the predefined object, while an unknown action returns itself.

@@ -3,8 +3,11 @@
  * from a GUID and a display description. Every instance built through the private Guid constructor
  * during static initialization adds itself to a shared static list. The catalogue returned by
  * GetAllPredefinedActions therefore follows the order the fields are declared in and leaves out
- * the Empty placeholder. Equality goes by Id alone, through IEquatable, Equals(object) and the ==
- * and != operators, so an action rebuilt from XML matches the predefined field with the same Id.
+ * the Empty placeholder. A second static collection indexes every predefined action by its GUID,
+ * Empty included, so that FindPredefinedAction and ToPredefinedAction can lead from a saved Id
+ * back to the predefined instance. Equality goes by Id alone, through IEquatable, Equals(object)
+ * and the == and != operators, so an action rebuilt from XML matches the predefined field with the
+ * same Id. Ids that are GUIDs are compared by value, whatever their case, braces or hyphens.
  * The parameterless constructor and public setters are what XmlSerializer needs to rebuild an
  * action from its Description and Id elements.
  */
@@ -20,11 +23,19 @@
 	{
 		#region Fields ...
 		/// <summary>
-		/// Must stay the first static field. Static field initializers run in textual order, and
-		/// every later field's constructor adds to this list. A list declared further down would
-		/// still be null for the earlier fields, and the type initializer would fail.
+		/// This list and PredefinedActionsById must stay ahead of every KeyboardAction field.
+		/// Static field initializers run in textual order, and the constructor of each predefined
+		/// action uses these collections. A collection declared further down would still be null
+		/// for the earlier fields, and the type initializer would fail.
 		/// </summary>
 		private static readonly List<KeyboardAction> PredefinedActions = new List<KeyboardAction>();
+
+		/// <summary>
+		/// Indexes every predefined action by its GUID. Unlike PredefinedActions it also holds
+		/// Empty, because a saved mapping may refer to Empty, and it is never handed out to
+		/// callers.
+		/// </summary>
+		private static readonly Dictionary<Guid, KeyboardAction> PredefinedActionsById = new Dictionary<Guid, KeyboardAction>();
 
 		/// <summary>
 		/// Provides the empty action; dummy action for "don't use this keycombination" .
@@ -58,7 +69,8 @@
 		public static readonly KeyboardAction Profiles_Select_01 = new KeyboardAction(new Guid("{4AD5AE31-DDD7-4703-B49F-384F68BC3A47}"), "Profiles:Select Profile 01");
 		/// <summary>
 		/// Each Id comes from its own GUID. Because equality compares only Id, two fields sharing a
-		/// GUID would count as the same command wherever actions are compared.
+		/// GUID would count as the same command, so the private constructor rejects the second one
+		/// and the type initializer fails.
 		/// </summary>
 		public static readonly KeyboardAction Profiles_Select_02 = new KeyboardAction(new Guid("{F3F8F99A-73A1-4375-BD0C-4389F009920A}"), "Profiles:Select Profile 02");
 		public static readonly KeyboardAction Profiles_Select_03 = new KeyboardAction(new Guid("{E4C5DDDA-297B-4ee6-87D2-7C6B4DC21CDC}"), "Profiles:Select Profile 03");
@@ -220,8 +232,9 @@
 		{
 			// Unlike the Guid overload, this constructor never adds to PredefinedActions, so
 			// actions built here, or by XmlSerializer through the parameterless constructor, stay
-			// outside the catalogue. The id is stored as given, so it must match a predefined Id's
-			// text, including case, to compare equal.
+			// outside the catalogue. The id is stored as given. If it is a GUID in any standard
+			// spelling, it compares equal to the predefined action with that GUID; any other text
+			// must match exactly, including case.
 			Id = id;
 			Description = desc;
 		}
@@ -237,8 +250,17 @@
 			// mixed-case literals above never appear as such in Id.
 			Id = id.ToString();
 			Description = desc;
+			// A GUID used twice is a mistake in the declarations above. It is reported here, since
+			// the two commands could not be told apart afterwards.
+			if (PredefinedActionsById.TryGetValue(id, out KeyboardAction existing))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The keyboard actions '{0}' and '{1}' share the id {2}.", existing.Description, desc, Id));
+			}
+			PredefinedActionsById.Add(id, this);
+
 			// Empty passes string.Empty, so it is the one predefined field left out of the
-			// catalogue, while it stays usable as a value.
+			// catalogue, while it stays usable as a value and can be found by its Id.
 			if (!string.IsNullOrEmpty(desc))
 			{
 				// Registration happens inside the static initializer, once per field and in
@@ -260,6 +282,41 @@
 			return PredefinedActions;
 		}
 
+		/// <summary>
+		/// Finds the predefined action with the given id.
+		/// </summary>
+		/// <param name="id">The unique id, a GUID in any of its standard spellings.</param>
+		/// <returns>
+		/// The predefined action, or null if the id is not a GUID or belongs to no predefined
+		/// action. The result is the shared static instance and must not be modified.
+		/// </returns>
+		public static KeyboardAction FindPredefinedAction(string id)
+		{
+			// Guid.TryParse returns false for null, so a missing id simply finds nothing.
+			if (!Guid.TryParse(id, out Guid key))
+			{
+				return null;
+			}
+
+			// Uses the index rather than the list: the index knows Empty, and it is not affected
+			// by callers that change the list returned by GetAllPredefinedActions.
+			return PredefinedActionsById.TryGetValue(key, out KeyboardAction action) ? action : null;
+		}
+
+		/// <summary>
+		/// Gets the predefined action that has the same id as this action.
+		/// </summary>
+		/// <returns>
+		/// The predefined action, or this instance if its id belongs to no predefined action. A
+		/// predefined action is a shared static instance and must not be modified.
+		/// </returns>
+		public KeyboardAction ToPredefinedAction()
+		{
+			// An action read back from XML carries the description it was saved with. The
+			// predefined instance carries the current one.
+			return FindPredefinedAction(Id) ?? this;
+		}
+
 		#region IEquatable ...
 		/// <summary>
 		/// Indicates if the current KeyboardAction is equal to another KeyboardAction.
@@ -278,10 +335,16 @@
 				return true;
 			}
 
-			// Compares only Id through string.CompareTo, a culture-sensitive, case-sensitive
-			// comparison in which zero means equal. Description plays no part, so an action read
-			// back from XML with the same Id equals the predefined field even if its description
-			// differs.
+			// Compares only Id. Description plays no part, so an action read back from XML with
+			// the same Id equals the predefined field even if its description differs. Two GUIDs
+			// are compared by value, so case, braces and hyphens make no difference.
+			if (Guid.TryParse(Id, out Guid id) && Guid.TryParse(other.Id, out Guid otherId))
+			{
+				return id == otherId;
+			}
+
+			// Any other Id is compared through string.CompareTo, a culture-sensitive,
+			// case-sensitive comparison in which zero means equal.
 			return Id != null && Id.CompareTo(other.Id) == 0;
 		}
 		#endregion
@@ -321,8 +384,14 @@
 		{
 			unchecked
 			{
-				// Uses the Id hash alone, matching Equals, which ignores Description. A null Id
-				// hashes to 0.
+				// Uses the Id alone, matching Equals, which ignores Description. A GUID is hashed
+				// by value, so that all spellings Equals accepts as the same Id share one hash.
+				if (Guid.TryParse(Id, out Guid id))
+				{
+					return id.GetHashCode();
+				}
+
+				// Any other Id is hashed as text. A null Id hashes to 0.
 				return (Id != null ? Id.GetHashCode() : 0);
 			}
 		}
